When the turtle is hit while the rabbit is already lurching forward, that hit costs the player nothing: no extra distance and no warning. Quick successive mistakes are therefore cheaper than spaced-out ones. Designers should be able to choose, per rabbit, how many further hits count during a running catch-up, each adding the usual distance and warning. Unless configured, hits must keep being ignored as today.

StartCatchup returns at once when isCatchingUp is true. A second hit during a lurch therefore leaves targetPosition where it was and never reaches ShowWarningText. The existing summary states this as intended behaviour, so it is a design choice and not a slip, but it is fixed in code. The serialized fields allow tuning of distance and speed, yet nothing lets a designer make a burst of hits matter. The game manager calls StartCatchup on the rabbit without arguments, so the choice belongs in the rabbit's own settings, and the method signature should stay as it is.

I want a whole-number limit and not a plain on/off switch. With a switch, every hit in a rapid series would push the target further, and the designer would have no say over how far one lurch can grow. A limit of zero expresses today's rule exactly, so maxCatchupExtensions defaults to 0. A prefab that has never set the field should take that default. A negative value typed in by mistake also behaves like zero, because the count of used extensions is already at or above it.

For a hit that counts, the new target has to build on the old target, not on the rabbit's current position. Take a rabbit starting at -4 with catchupDistance 2, hit again when it has reached -3. Today the target stays at -2 and the hit disappears. With the limit at 1, the target moves from -2 to 0, so both hits are worth their full 2 units. Measuring from the current position would give -1 and quietly lose half of the first lurch. A third hit in the same lurch is ignored again, because one extension is already used.

The start point and timer also need restarting when the target moves, otherwise the rabbit would jump. Setting startPosition to the current position and moveTimer to zero lets it carry on from -3 without a visible skip. The remaining 3 units then take a full moveDuration of 0.5 seconds, so the extended lurch is faster, about 6 units per second instead of 4. I accept that: it keeps the duration a single fixed value, and a rabbit that speeds up after a second mistake reads well. Stretching the duration instead would mean tracking a separate length for each lurch.

The counter must return to zero whenever a fresh catch-up begins, so one burst does not use up the allowance of the next. A counted hit shows the warning and an ignored one stays silent, which tells the player which hits mattered; two labels may briefly be on screen together. Tests should pin down that limit 0 leaves the target at -2 with one warning, that limit 1 ends at 0 with two warnings and ignores a third hit, and that a later catch-up can be extended again.

@@ -14,8 +14,11 @@
         [SerializeField] private GameObject warningTextPrefab;
         [SerializeField] private float catchupDistance = 2f;
         [SerializeField] private float baseSpeed = 2f;
+        // How many further hits may lengthen a catch-up that is already running; 0 ignores them all.
+        [SerializeField] private int maxCatchupExtensions = 0;
         
         private bool isCatchingUp = false;
+        private int catchupExtensionsUsed;
         private Vector3 startPosition;
         private Vector3 targetPosition;
         private float moveDuration = 0.5f;
@@ -104,17 +107,30 @@
         }
 
         /// <summary>
-        /// A hit during a running catch-up is ignored, adding no distance and no warning; the next
-        /// lerp starts from wherever the rabbit then is.
+        /// A hit during a running catch-up adds catchupDistance to its target and shows another
+        /// warning, up to maxCatchupExtensions times per catch-up. Any hit beyond that is ignored,
+        /// adding no distance and no warning. The lerp always starts from wherever the rabbit then is.
         /// </summary>
         public void StartCatchup()
         {
             if (isCatchingUp)
-                return;
-
-            isCatchingUp = true;
+            {
+                if (catchupExtensionsUsed >= maxCatchupExtensions)
+                    return;
+
+                // Example: on the way from x -4 to -2, a counted hit at -3 moves the target to 0,
+                // and the remaining 3 units take one full moveDuration.
+                catchupExtensionsUsed++;
+                targetPosition += Vector3.right * catchupDistance;
+            }
+            else
+            {
+                isCatchingUp = true;
+                catchupExtensionsUsed = 0;
+                targetPosition = transform.position + Vector3.right * catchupDistance;
+            }
+
             startPosition = transform.position;
-            targetPosition = transform.position + Vector3.right * catchupDistance;
             moveTimer = 0f;
 
             ShowWarningText();
